Screen shake comes in only two fixed forms, one strong and one light, switched on by flags. Both end after a set number of setPosition calls, so no event can ask for its own strength or length, and the real duration depends on how often setPosition runs. Let game code request a shake with its own sideways and vertical strength and a length in milliseconds, optionally fading out. It should leave the tracked camera position untouched, not be cut short by a weaker request, be stoppable early, and end on NewGame. The existing flags must behave as they do today.

The camera has two shakes, and both are switched on by public flags. In setPosition the strong one offsets X and Y by whole numbers from -10 to 10 on each call, and the light one does the same from -3 to 3. A game event therefore chooses between two sizes and nothing else. It cannot ask for a sideways rumble without a vertical one, or for a jolt that dies away.

The length is just as rigid. shakeTimer counts setPosition calls, and the shake ends once the count passes 60, which means 61 shaken calls. If setPosition runs 60 times a second, that is about one second; at 30 times a second the same flag gives about two. The zoom-out right beside it in the fields is already measured in milliseconds, so a length in real time fits this class better than a call count.

I want one public method, Shake, that takes a horizontal strength, a vertical strength, a length in milliseconds and a choice of fading. Plain float arguments match the way setPosition already takes its values. The flags stay as they are, because other code probably sets them directly, and their ranges and the shared counter are results that callers get today.

The first design question is where the offset goes. The flag shakes alter cameraPosition itself, and the next setPosition call eases from wherever the shake left it. With a caller-chosen strength that gets awkward: a large value would throw the tracked position far off, and the easing of 10 percent per call would still be pulling it back after the shake is over. A shake should be something seen, not a change to where the camera is meant to be.

So I keep the new offset in its own vector and add it only in CreateLookAt, where the look point is formed from cameraPosition and cameraTarget. The eye, which comes from the translation of cameraWorld, does not move. When the shake ends the offset goes back to zero, and the look point is again exactly cameraPosition plus cameraTarget, with nothing to ease away.

The countdown then belongs in Update, just before the view is rebuilt. Update receives the GameTime, which setPosition does not, and running there means the shake neither needs setPosition to be called nor speeds up if it is called twice in a frame. I subtract TotalMilliseconds rather than the whole-number Milliseconds component, since at 60 updates a second each step is about 16.67 and dropping the fraction would stretch every shake slightly.

Take the values the game passes when it places the camera at (0, 0, 0) with cameraTarget (0, -2.2, -12.2). Today the look point is (0, -2.2, -12.2), and the only way to disturb it on a game event is through the flags or by moving those vectors by hand. With a fading shake of 6 sideways and 2 vertically over 1000 ms, the point halfway through has X somewhere between -3 and 3 and Y between -3.2 and -1.2, while Z stays at -12.2. On the Update that uses up the last of the 1000 ms, it is (0, -2.2, -12.2) again.

Without fading, the same request keeps X within 6 and Y within 2 of the resting point for the whole length and then stops at once. Both shapes are useful, a steady rumble and a blow that dies off, so the choice belongs to the caller. A small helper returns the share of strength left: 0 when nothing runs, 1 for a steady shake, and remaining time over full length for a fading one. It is only ever divided by a positive length, because a request of zero or fewer milliseconds returns before anything is stored.

Requests can overlap, and here I follow the precedence the flags already have, where the strong shake wins over the light one. A new request is ignored while the running shake is stronger, comparing the larger of the two axes. For a fading shake I compare what it has left, not what it started with. If the 6 by 2 shake is at its halfway mark, it counts as 3, so a request of 2 is ignored and a request of 4 takes over. With 250 ms left it counts as 1.5, and the request of 2 would then be accepted. An equal request restarts the shake, which is what I expect from the same event happening twice.

I considered queueing or adding up several timed shakes. Adding makes the total strength hard to predict, and queueing plays a rumble well after the event that caused it. One shake at a time is enough. A flag shake and a timed one can still run together; one moves cameraPosition and the other only the look point, so they simply combine in the view. The sign of a strength means nothing for a symmetric random offset, so I take absolute values, which also keeps the comparison honest.

A caller also needs a way to end a long rumble, for example when its cause disappears. StopShake clears the remaining time and the offset. It deliberately covers only timed shakes, because the flags are public and can already be cleared by whoever set them. The countdown calls the same method when time runs out, so there is a single way for a timed shake to finish.

NewGame should stop a timed shake too. It places the camera directly, with no easing, and a rumble left over from the previous game would spoil that opening view. I leave shaking and shakingLittle alone there, since clearing them would change how a flag shake behaves across a new game, and nobody is asking for that. Several comments need care as well: the look point is no longer just the sum of two vectors, and shakeTimer counts only the flag-driven shakes.

One thing callers have to know is that strength is in world units at the look point, not on the screen. With the eye at (-2, -3, 46.5) and the look point about 59 units away, an offset of 6 turns the view by roughly six degrees, and the same number looks weaker when the look point is farther off. The flag shakes have this property too, so I document the unit instead of converting it.

A test should start a fading shake, step Update with fixed elapsed times, and check that cameraPosition never changes because of it and that the view equals the unshaken one after the full length. It should pin down that a steady shake stays within its limits on each axis, that a weaker request leaves a stronger one running, that a zero length starts nothing, and that both StopShake and NewGame give the unshaken view on the next Update. For the flags, it is enough to show that they still clear on the 61st shaken setPosition call, with or without a timed shake running.

@@ -3,7 +3,8 @@
  * starting targets, setPosition eases a tracked position toward a clamped goal and applies screen
  * shake, and Update rebuilds the view each frame. The eye of the view comes from
  * cameraPositionChange through cameraWorld, while the point looked at is cameraPosition plus
- * cameraTarget. So setPosition moves where the camera looks, and the level-editor controls in
+ * cameraTarget, plus the offset of a timed shake started with Shake while one runs. So
+ * setPosition moves where the camera looks, and the level-editor controls in
  * Update move the eye. ZoomOut, NewGame and the public bottom and quizDist fields change the
  * limits setPosition applies.
  */
@@ -36,9 +37,30 @@
         private static int nearClippingDistance = 1;
         private static int farClippingDistance = 10000;
         /// <summary>
-        /// Counts setPosition calls while a shake runs; the shake ends once the count passes 60.
+        /// Counts setPosition calls while shaking or shakingLittle is set; both flags clear once the
+        /// count passes 60. Shakes started with Shake do not use it.
         /// </summary>
         private static int shakeTimer = 0;
+        /// <summary>
+        /// Largest offsets in world units, along X and Y, of a shake started with Shake.
+        /// </summary>
+        private static float shakeHorizontal = 0;
+        private static float shakeVertical = 0;
+        /// <summary>
+        /// Full length and remaining time in milliseconds of a shake started with Shake. Update
+        /// counts the remaining time down; zero means that no such shake is running.
+        /// </summary>
+        private static float shakeLength = 0;
+        private static float shakeTimeLeft = 0;
+        /// <summary>
+        /// True when the timed shake weakens evenly toward its end.
+        /// </summary>
+        private static bool shakeFades = false;
+        /// <summary>
+        /// This frame's offset of the timed shake. CreateLookAt adds it to the point looked at; it
+        /// never becomes part of cameraPosition.
+        /// </summary>
+        private static Vector3 shakeOffset = Vector3.Zero;
         private static int zoomOutTimer = 0;
         /// <summary>
         /// Length of a zoom-out in milliseconds, compared with zoomOutTimer in Update.
@@ -121,7 +143,8 @@
                 GlobalProperties.getScreenWidth() / GlobalProperties.getScreenHeight(),
                 nearClippingDistance, farClippingDistance);
 
-            // Offset added to cameraPosition in CreateLookAt to give the point looked at.
+            // Offset added to cameraPosition in CreateLookAt to give the point looked at; a timed
+            // shake adds its own offset on top.
             cameraTarget = new Vector3(10, 20, 0);
             fightTarget = new Vector3(10, 20, 0);
 
@@ -171,8 +194,9 @@
                 cameraPosition = Vector3.Lerp(cameraPosition, wantedCameraPosition, 0.1f);
             }
 
-            // Shake runs even while steering is on. The strong shake takes precedence and offsets
-            // X and Y by -10 to 10 each call; the light shake offsets them by -3 to 3.
+            // The two flag-driven shakes add to cameraPosition itself and run even while steering
+            // is on. The strong shake takes precedence and offsets X and Y by -10 to 10 each call;
+            // the light shake offsets them by -3 to 3. Timed shakes are handled in Update instead.
             if (shaking)
             {
                 shakeDir.X = random.Next(-10, 11);
@@ -325,16 +349,55 @@
                 else quizDist = maxZ;
             }
 
+            // Must come before CreateLookAt, which uses the offset chosen here.
+            UpdateShake(gameTime);
+
             CreateLookAt();
         }
 
-        // Recalculates the view matrix from the camera world position and target
+        // Counts the timed shake down and picks its offset for this frame
+        private static void UpdateShake(GameTime gameTime)
+        {
+            if (shakeTimeLeft <= 0) return;
+
+            // TotalMilliseconds keeps the fraction of a millisecond, so the length stays true
+            // at any frame rate.
+            shakeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (shakeTimeLeft <= 0)
+            {
+                StopShake();
+                return;
+            }
+
+            float scale = ShakeScale();
+            shakeOffset.X = RandomOffset(shakeHorizontal * scale);
+            shakeOffset.Y = RandomOffset(shakeVertical * scale);
+        }
+
+        // Share of its full strength the timed shake has left: 0 when none runs, 1 for a steady
+        // one, and falling evenly from 1 to 0 for a fading one
+        private static float ShakeScale()
+        {
+            if (shakeTimeLeft <= 0) return 0;
+            if (!shakeFades) return 1;
+
+            return shakeTimeLeft / shakeLength;
+        }
+
+        // Random value between -limit and limit, not restricted to whole units
+        private static float RandomOffset(float limit)
+        {
+            return ((float)random.NextDouble() * 2 - 1) * limit;
+        }
+
+        // Recalculates the view matrix from the camera world position, target and timed shake
         private static void CreateLookAt()
         {
             // The eye is the translation of cameraWorld, and the look point is cameraPosition
-            // offset by cameraTarget.
+            // offset by cameraTarget and by the timed shake, which is zero when none runs.
             view = Matrix.CreateLookAt(cameraWorld.Translation,
-                cameraPosition + cameraTarget, cameraUp);
+                cameraPosition + cameraTarget + shakeOffset, cameraUp);
         }
         #endregion
 
@@ -349,15 +412,55 @@
             zoomOutTimer = 0;
         }
 
+
+        /// <summary>
+        /// Shakes the point looked at for a number of milliseconds, independently of the shaking
+        /// and shakingLittle flags. The call is ignored while a stronger timed shake is running, or
+        /// when the length is zero or less.
+        /// </summary>
+        /// <param name="horizontal">Largest offset along X in world units; the sign is ignored.</param>
+        /// <param name="vertical">Largest offset along Y in world units; the sign is ignored.</param>
+        /// <param name="milliseconds">Length of the shake.</param>
+        /// <param name="fadeOut">True to weaken evenly toward the end, false to stay steady.</param>
+        public static void Shake(float horizontal, float vertical, float milliseconds, bool fadeOut)
+        {
+            if (milliseconds <= 0) return;
+
+            horizontal = Math.Abs(horizontal);
+            vertical = Math.Abs(vertical);
+
+            // A fading shake counts with the strength it has left, not the one it started with.
+            // An equally strong request restarts the shake.
+            float running = Math.Max(shakeHorizontal, shakeVertical) * ShakeScale();
+            if (running > Math.Max(horizontal, vertical)) return;
+
+            shakeHorizontal = horizontal;
+            shakeVertical = vertical;
+            shakeLength = milliseconds;
+            shakeTimeLeft = milliseconds;
+            shakeFades = fadeOut;
+        }
+
+
+        /// <summary>
+        /// Ends a shake started with Shake. The shaking and shakingLittle flags are left alone.
+        /// </summary>
+        public static void StopShake()
+        {
+            shakeTimeLeft = 0;
+            shakeOffset = Vector3.Zero;
+        }
+
             
         /// <summary>
-        /// Places the camera directly, with no easing, and resets the floor height used by
-        /// setPosition.
+        /// Places the camera directly, with no easing, resets the floor height used by
+        /// setPosition, and ends a timed shake left over from the previous game.
         /// </summary>
         public static void NewGame()
         {
             setCameraStartPosition(0, 0, -20);
             bottom = 0;
+            StopShake();
         }
 
     }
